In the environment class, adding files and folders to the active project is written out twice. Both AddFile overloads repeat the same copy-if-absent step and project file setup, and both NewFolder overloads repeat the whole name dialog, including its cancel and clean-up handling. A fix to one copy can easily miss its twin. Each of these steps should exist once, so that the overloads show only where they really differ. Behaviour must stay as it is: existing files are kept, the same texts appear, and only the parameterless NewFolder reports a failed add itself.

The four members that put something into the active project come in two pairs, and each pair is mostly one piece of code written twice. The AddFile overloads differ in the folder that receives the copy and in the list that receives the ProjectFile. The NewFolder overloads differ in the parent that receives the folder and in what happens when the add fails. Apart from the duplicate-name check in the two-argument AddFile, everything else in them is repeated text, and the repetition hides those differences.

In AddFile, both bodies combine a folder with Name, check File.Exists, copy from Path + Name when nothing is there, then create a ProjectFile and set its FileName. Only the first argument of Path.Combine changes: ActiveProject.FolderPath in one, DestinationPath in the other. The comment in the second overload even says that its copy rule matches the other one, which is a promise the code itself should keep.

In NewFolder, both bodies create frmProcessContent, set Titel and Function, show it, test for Cancel, test for an empty FunctionName, build a ProjectFolder, and finally dispose the form. The real work, which is adding the folder, sits two conditions deep, and in the parameterless version inside a try as well. The dialog handling takes more room than the step the method is named after.

I want one private method per repeated step. CopyFileToFolder takes the name, the source path and the target folder, and returns the new ProjectFile without adding it anywhere. PromptForFolder shows the dialog and returns a ProjectFolder, or null when there is nothing to add. The public and interface signatures stay untouched, so the ribbon and the solution explorer, which both call the parameterless NewFolder, keep compiling as they are.

The obvious alternative for AddFile is to let one overload call the other with ActiveProject.FolderPath as the destination. That would be wrong. The two-argument form adds to ActiveProject.Files after a check for duplicate names, while the three-argument form looks up a folder by the last segment of the path and makes no such check. Delegating would send root files to a folder lookup named after the project directory. Sharing only the copy and the creation keeps the two destinations apart.

For NewFolder the tempting alternative is one private method with an optional parent name, where null means the project root. I decide against that because NewFolder(string) would then quietly treat a null ParentFolder as a request for a top-level folder. Today null goes to the Folders indexer, and whatever that does is what the caller gets. Leaving the few lines that add the folder in each overload costs a little repetition, but it keeps that case the same and leaves the differing target in plain sight.

Failure handling is the other difference that has to survive. The parameterless overload catches any exception from the add or from OnActiveItemChanged and shows ex.ToString() through Shared.ShowErrorMessage. The overload with a parent has no catch, so the exception reaches its caller. I keep the try in the first and none in the second, and the comment in the second names the contrast. In both, a failing add leaves Wait at "Adding folder", because the reset comes after it; that is so before and after, and changing it would be a separate decision.

The order of evaluation matters in the parent case too. At present the dialog is shown first, then Wait is set, and only then is ActiveProject.Folders[ParentFolder] read. With the new lines the prompt still comes first and the lookup still follows the Wait text. A wrong parent name therefore still fails at the same moment, after the user has typed a name, and not before the dialog opens.

The clean-up of the form does shift slightly. Now it is disposed at the very end, after the folder has been added, and in the parent overload an exception from the add skips the Dispose call altogether. A using block in PromptForFolder disposes it as soon as the name has been read, on every path. The dialog has already returned from ShowDialog by then, so the user sees no difference. The separate Close on the cancel path came immediately before Dispose, so it has nothing left to do once the using block takes over.

The condition needs care, because the nested form is turned around. Today a folder is created when DialogResult is not Cancel and FunctionName is not string.Empty. The prompt returns null when DialogResult is Cancel or FunctionName equals string.Empty, which is the exact negation. I keep the comparison with string.Empty and do not switch to string.IsNullOrEmpty, since that would also swallow a null name, which currently goes on to the ProjectFolder constructor. An accepted dialog with the name "Forms" gives a ProjectFolder for "Forms" before and after; a cancelled one adds nothing and raises nothing in either version.

The end of the three-argument AddFile has a smaller repetition of the same kind. The Files.Add call stands in both branches of an if whose only purpose is to choose a path segment. Picking the segment into folderName first leaves a single add. For a DestinationPath of "C:\P\Forms\" the split yields "C:", "P", "Forms" and an empty last entry. The present code takes the second-to-last entry and adds to Folders["Forms"]; the new lines start with the empty entry, replace it with "Forms" and add to the same folder. For "C:\P\Forms" the last entry is already "Forms" in both versions.

The copy can be followed with the same destination. With Name "Order.xml" and Path "C:\Src\", the present lines compute "C:\P\Forms\Order.xml" and copy "C:\Src\Order.xml" there if that file is absent. CopyFileToFolder computes the same two strings from its parameters. Without the trailing separator, "C:\Src" gives "C:\SrcOrder.xml" under both, because the source path is joined by plain concatenation. I leave that alone and state it in a comment next to the join, since switching to Path.Combine there would change which inputs work.

The copy also has to stay ahead of the steps that follow it. In the two-argument overload the duplicate check still runs after the file has been copied, so a name that is already listed still shows the error message and returns, with the copy step already done. In the three-argument overload an unknown folder name still fails only after the copy. Moving either check forward might be sensible, but it would alter what is left on disk after a failure, and nothing here asks for that.

A test for the file side should use a temporary folder and pin down that an existing destination keeps its content, that a missing one is created from the source, and that both spellings of the destination path reach the same project folder. The folder side depends on a modal dialog, so it probably has to be checked by hand: cancel, accept with an empty name, accept with a real name, and an add that fails in each overload. The last case is the most valuable, because it shows that one overload displays the error and the other still throws.

@@ -283,13 +283,7 @@
 		/// </summary>
 		void IK2Environment.AddFile(string Name, string Path)
 		{
-			// An existing file at the destination is kept rather than overwritten; the source path
-			// is Path and Name joined by plain concatenation.
-			string fileName = System.IO.Path.Combine(ActiveProject.FolderPath, Name);
-			if (!File.Exists(fileName))
-				File.Copy(Path + Name, fileName);
-			ProjectFile NewFile = new ProjectFile();
-			NewFile.FileName = Name;
+			ProjectFile NewFile = CopyFileToFolder(Name, Path, ActiveProject.FolderPath);
 			// The duplicate check runs after the copy, and it compares only the project's
 			// top-level Files with case-sensitive string equality.
 			foreach (ProjectFile file in ActiveProject.Files)
@@ -313,23 +307,17 @@
 		/// <param name="DestinationPath">Destination folder of the file</param>
 		void IK2Environment.AddFile(string Name, string Path, string DestinationPath)
 		{
-			// The copy rule matches the other overload: copy only when the destination file does
-			// not exist yet.
-			string fileName = System.IO.Path.Combine(DestinationPath, Name);
-			if (!File.Exists(fileName))
-				File.Copy(Path + Name, fileName);
-			ProjectFile NewFile = new ProjectFile();
-			NewFile.FileName = Name;
+			ProjectFile NewFile = CopyFileToFolder(Name, Path, DestinationPath);
 
 			// The target folder is the last path segment. For example, "C:\P\Forms\" splits with a
 			// trailing empty entry, so the second-to-last segment "Forms" is used, while
 			// "C:\P\Forms" yields "Forms" directly; the name is then looked up among the project's
 			// top-level Folders.
 			string[] dir = DestinationPath.Split('\\');
-			if (dir[dir.Length - 1] == string.Empty)
-				ActiveProject.Folders[dir[dir.Length - 2]].Files.Add(NewFile);
-			else
-				ActiveProject.Folders[dir[dir.Length - 1]].Files.Add(NewFile);
+			string folderName = dir[dir.Length - 1];
+			if (folderName == string.Empty)
+				folderName = dir[dir.Length - 2];
+			ActiveProject.Folders[folderName].Files.Add(NewFile);
 		}
 		#endregion
 
@@ -495,6 +483,22 @@
 			OnActiveProjectChanged();
 		}
 		
+		/// <summary>
+		/// Copies a file into a folder, keeping a file that is already there, and returns a
+		/// project file of the same name that the caller still has to add to the project.
+		/// </summary>
+		private ProjectFile CopyFileToFolder(string name, string sourcePath, string folderPath)
+		{
+			// The source path and the name are joined by plain concatenation, so sourcePath has to
+			// end with a separator.
+			string fileName = Path.Combine(folderPath, name);
+			if (!File.Exists(fileName))
+				File.Copy(sourcePath + name, fileName);
+			ProjectFile newFile = new ProjectFile();
+			newFile.FileName = name;
+			return newFile;
+		}
+
 		private void EnsureRelativePathingForFile(ProjectFile projectFile)
 		{
 			// Files with no build item or a non-rooted path need no rewrite, so they are left as
@@ -571,6 +575,24 @@
 		{
 			if (ActiveItemChanged != null)
 				ActiveItemChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Asks the user for a folder name and returns a new folder of that name, or null when the
+		/// dialog is cancelled or the name is left empty.
+		/// </summary>
+		private ProjectFolder PromptForFolder()
+		{
+			using (frmProcessContent dialog = new frmProcessContent())
+			{
+				dialog.Titel = Resource2.String_Env_FolderTitel;
+				dialog.Function = Resource2.String_Env_FolderFunction + " ";
+				dialog.ShowDialog();
+
+				if (dialog.DialogResult == DialogResult.Cancel || dialog.FunctionName == string.Empty)
+					return null;
+				return new ProjectFolder(dialog.FunctionName);
+			}
 		}
 
 		private void InitializeEnvironments(DeploymentPackage package)
@@ -634,43 +656,24 @@
 		/// </summary>
 		public void NewFolder()
 		{
-			// A cancelled dialog is closed, an accepted one with a non-empty name adds a top-level
-			// folder, and the form is disposed in every case.
-			frmProcessContent NewFolder = new frmProcessContent();
-			NewFolder.Titel = Resource2.String_Env_FolderTitel;
-			NewFolder.Function = Resource2.String_Env_FolderFunction + " ";
-			NewFolder.ShowDialog();
-
-			if (NewFolder.DialogResult != DialogResult.Cancel)
-			{
-				if (NewFolder.FunctionName != string.Empty)
-				{
-					ProjectFolder newFolder = new ProjectFolder(NewFolder.FunctionName);
-					try
-					{
-						ApplicationManager.Wait = "Adding folder";
-
-						ActiveProject.Folders.Add(newFolder);
-
-						ApplicationManager.Wait = string.Empty;
-						// Raises ActiveItemChanged even though the active item itself is
-						// unchanged, so listeners refresh.
-						OnActiveItemChanged();
-					}
-					catch (Exception ex)
-					{
-						// On failure the full exception text is shown and the method continues to
-						// dispose the form.
-						Shared.ShowErrorMessage(string.Empty, ex.ToString());
-					}
-				}
-			}
-			else
-			{
-				NewFolder.Close();
-			}
-			NewFolder.Dispose();
-			NewFolder = null;
+			ProjectFolder newFolder = PromptForFolder();
+			if (newFolder == null)
+				return;
+
+			try
+			{
+				ApplicationManager.Wait = "Adding folder";
+				ActiveProject.Folders.Add(newFolder);
+				ApplicationManager.Wait = string.Empty;
+				// Raises ActiveItemChanged even though the active item itself is unchanged, so
+				// listeners refresh.
+				OnActiveItemChanged();
+			}
+			catch (Exception ex)
+			{
+				// On failure the full exception text is shown.
+				Shared.ShowErrorMessage(string.Empty, ex.ToString());
+			}
 		}
 
 		/// <summary>
@@ -679,30 +682,16 @@
 		/// <param name="ParentFolder">Name of the folder that receives the new folder</param>
 		public void NewFolder(string ParentFolder)
 		{
-			frmProcessContent NewFolder = new frmProcessContent();
-			NewFolder.Titel = Resource2.String_Env_FolderTitel;
-			NewFolder.Function = Resource2.String_Env_FolderFunction + " ";
-			NewFolder.ShowDialog();
-
-			if (NewFolder.DialogResult != DialogResult.Cancel)
-			{
-				if (NewFolder.FunctionName != string.Empty)
-				{
-					ProjectFolder newFolder = new ProjectFolder(NewFolder.FunctionName);
-					ApplicationManager.Wait = "Adding folder";
-					// The parent is looked up by name among the top-level folders only, and this
-					// overload has no try/catch around the add.
-					ActiveProject.Folders[ParentFolder].Folders.Add(newFolder);
-					ApplicationManager.Wait = string.Empty;
-					OnActiveItemChanged();
-				}
-			}
-			else
-			{
-				NewFolder.Close();
-			}
-			NewFolder.Dispose();
-			NewFolder = null;
+			ProjectFolder newFolder = PromptForFolder();
+			if (newFolder == null)
+				return;
+
+			ApplicationManager.Wait = "Adding folder";
+			// The parent is looked up by name among the top-level folders only. Unlike the
+			// parameterless overload, a failure of the add reaches the caller.
+			ActiveProject.Folders[ParentFolder].Folders.Add(newFolder);
+			ApplicationManager.Wait = string.Empty;
+			OnActiveItemChanged();
 		}
 
 		/// <summary>
